A text value that arrives from the server and is then edited keeps no memory of what it was. Each property overwrites its field, so a client cannot tell an edited text value from an untouched one, nor put the received content back without fetching it again. We want a received text value to report whether it currently differs from what arrived, to be able to return to that state, and to take its present content as the new starting point once a save has succeeded. Existing use, the telegram layout and the serialized form must stay as they are.

What strikes me first is how little the setters do. Each one, for example the one behind StrValue, assigns value to its field and nothing else. Unmarshal fills the same fields from the telegram, and from then on the object holds exactly one version of everything. The moment somebody assigns a property, the received content is gone, and no member can say that this happened.

That matters for this class in particular because it carries a piece of text that people edit. A screen that shows texts per language lets a user type into StrValue, change their mind, and type the old wording again. To save only what really differs, or to offer an undo, the caller must keep its own copy of each value today. The element class holds these values in a list and creates each one with the parameterless constructor, so such copies would have to run parallel to that list.

The contract for this already exists in the framework: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own, because its meaning is known and generic code can use it without knowing this type. It costs one using directive and one more entry in the base list. The base class stays where it is, so every existing declaration and construction still compiles.

The simplest implementation is a dirty flag raised by every setter. I reject it for two reasons. It stays raised when a user types the old wording back, and it cannot restore anything. Since restoring is half of what is wanted, the old content has to be kept somewhere, and once it is kept, comparing against it gives a better answer than a flag.

The next question is when to take that copy. Copying at the end of Unmarshal is straightforward, but it doubles the number of objects for every value in a list, although most values are probably only read. So I take it lazily: each of the six setters calls KeepAcceptedValue before it assigns, and that method creates the copy only if there is none yet. A value that nobody touches costs one null reference and one bool. The copy is an ordinary ARG_TextTransTextValue built through the constructor that takes all six fields, so no second type is needed.

Take a value received with StrValue "Start". Under the present lines, assigning "Begin" leaves the field at "Begin" and "Start" is lost. Under the new lines, the setter first stores a copy holding "Start", then assigns, and IsChanged returns true. If the caller assigns "Start" again, the copy already exists and is kept, the comparison finds equal strings, and IsChanged returns false. If the caller calls RejectChanges while the field is "Begin", it goes back to "Start" and the copy is dropped.

A second flag is needed to separate received objects from those built locally. For an object fresh from a constructor there is nothing to compare with, and filling in its properties is not an edit. So _isTracked starts as false, KeepAcceptedValue does nothing while it is false, and IsChanged reports false. Unmarshal ends with AcceptChanges, which clears any old copy and switches tracking on. A locally built value can join by calling AcceptChanges itself. I state this in the comment on IsChanged, since a reader could otherwise expect a new object to count as changed.

ResolveReferences is the awkward spot. ValText and ValLang receive their objects there, from PopReference, while the id, the strings and the boolean come from Unmarshal. If a caller assigns StrValue between the two steps, the copy is taken before the references are known. Left alone, it would still hold null for both after ResolveReferences, so IsChanged would stay true for good and RejectChanges would wipe the text and the language.

I therefore let ResolveReferences write the two popped objects into the copy as well, if one exists. With StrValue changed from "Start" to "Begin" in that gap, IsChanged is true afterwards because of the string alone, and rejecting restores "Start" while keeping the resolved ValText and ValLang. A caller who assigns ValText in the gap has it overwritten by the popped reference, exactly as now, and IsChanged then sees no difference in that field. Neither the order of the two pops nor the casts is affected.

For the comparison itself, I use ReferenceEquals for the text and the language, because they are links to particular objects and not content owned by this value. The id value goes through object.Equals, which respects an override on MMTextValue if there is one and falls back to identity if not. The strings use the ordinary operator, so null and an empty string count as different. Whether the telegram keeps those two apart still has to be checked, but treating them as different errs on the side of reporting an edit.

There is a limit I accept knowingly. Only assignments on this object are noticed. If somebody alters the object behind ValText in place, the link is the same and IsChanged says false. That is right for a class that only points at the text, and following the links would make the answer depend on much more than this one value.

The class is marked Serializable, so new fields would normally become part of the serialized form. Both carry NonSerialized, which keeps that form at the fields it has now. The consequence is that a value restored by a formatter comes back untracked, like a newly constructed one, until it is unmarshalled or accepted. I think that is the honest result, because the earlier state did not travel with it.

I also leave Marshal alone on purpose. It would be tempting to accept the changes as soon as the value is written to a telegram, but writing is not the same as the server having stored it. If the call failed, the difference would be lost and the caller could no longer undo or retry selectively. So acceptance stays an explicit step for the caller after success, and the bytes on the wire do not depend on tracking at all.

A test should pin down these points: a freshly unmarshalled value is unchanged; each of the six setters makes it changed when given something different; assigning the received content again makes it unchanged; rejecting restores all six fields; accepting makes the present content the state that a later reject returns to. One more case should assign a string between Unmarshal and ResolveReferences and check that rejecting keeps the resolved references. Finally, a value built with either constructor should report no change however its properties are set, until it is accepted.

@@ -9,15 +9,34 @@
 namespace RenmeNia.API.icw2meta
 {
     using System;
+    using System.ComponentModel;
     using RenmeNia.API.srv.protocol;
     using RenmeNia.API.impl;
     using RenmeNia.API.srv;
     using RenmeNia.API.icw2elem;
     
     
+    /// <summary>
+    /// Besides carrying the six fields, a received value remembers what it held on arrival, so
+    /// that an edited value can be told from an untouched one and can be put back.
+    /// </summary>
     [Serializable()]
-    public class ARG_TextTransTextValue : impl.SrvMarshalAble<ARG_TextTransTextValue>
+    public class ARG_TextTransTextValue : impl.SrvMarshalAble<ARG_TextTransTextValue>, IRevertibleChangeTracking
     {
+        
+        /// <summary>
+        /// The six fields as last received or accepted. Stays null until a setter is used, so
+        /// that a value which is only read costs no second object.
+        /// </summary>
+        [NonSerialized()]
+        private ARG_TextTransTextValue _acceptedValue;
+        
+        /// <summary>
+        /// False until the value is unmarshalled or accepted for the first time; before that
+        /// there is no earlier state to compare with.
+        /// </summary>
+        [NonSerialized()]
+        private bool _isTracked;
         
         private ARG_TextTransText _valText;
         
@@ -43,6 +62,7 @@
             }
             set
             {
+                this.KeepAcceptedValue();
                 this._valText = value;
             }
         }
@@ -55,6 +75,7 @@
             }
             set
             {
+                this.KeepAcceptedValue();
                 this._valLang = value;
             }
         }
@@ -67,6 +88,7 @@
             }
             set
             {
+                this.KeepAcceptedValue();
                 this._ohValue = value;
             }
         }
@@ -79,6 +101,7 @@
             }
             set
             {
+                this.KeepAcceptedValue();
                 this._strValue = value;
             }
         }
@@ -91,6 +114,7 @@
             }
             set
             {
+                this.KeepAcceptedValue();
                 this._strExpValue = value;
             }
         }
@@ -103,6 +127,7 @@
             }
             set
             {
+                this.KeepAcceptedValue();
                 this._isTranslation = value;
             }
         }
@@ -119,6 +144,69 @@
             this._strValue = strValue;
             this._strExpValue = strExpValue;
             this._isTranslation = isTranslation;
+        }
+        
+        /// <summary>
+        /// True while at least one field differs from what was last received or accepted. A value
+        /// that was neither received nor accepted yet always reports false.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                ARG_TextTransTextValue accepted = this._acceptedValue;
+                if ((accepted == null))
+                {
+                    return false;
+                }
+                // Text and language are links to other objects, so only their identity counts.
+                bool isSame = (object.ReferenceEquals(this._valText, accepted._valText)
+                            && object.ReferenceEquals(this._valLang, accepted._valLang)
+                            && object.Equals(this._ohValue, accepted._ohValue)
+                            && (this._strValue == accepted._strValue)
+                            && (this._strExpValue == accepted._strExpValue)
+                            && (this._isTranslation == accepted._isTranslation));
+                return (isSame == false);
+            }
+        }
+        
+        /// <summary>
+        /// Takes the present fields as the state to compare with. Marshal does not do this by
+        /// itself, because a telegram that was written may still fail to be stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._acceptedValue = null;
+            this._isTracked = true;
+        }
+        
+        /// <summary>
+        /// Puts all six fields back to what was last received or accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ARG_TextTransTextValue accepted = this._acceptedValue;
+            if ((accepted == null))
+            {
+                return;
+            }
+            this._valText = accepted._valText;
+            this._valLang = accepted._valLang;
+            this._ohValue = accepted._ohValue;
+            this._strValue = accepted._strValue;
+            this._strExpValue = accepted._strExpValue;
+            this._isTranslation = accepted._isTranslation;
+            this._acceptedValue = null;
+        }
+        
+        // Called by every setter before it assigns; only the first call after receiving or
+        // accepting takes the copy.
+        private void KeepAcceptedValue()
+        {
+            if ((this._isTracked && (this._acceptedValue == null)))
+            {
+                this._acceptedValue = new ARG_TextTransTextValue(this._valText, this._valLang, this._ohValue, this._strValue, this._strExpValue, this._isTranslation);
+            }
         }
         
         public override void Marshal(object obj)
@@ -156,6 +244,8 @@
             this._strValue = _SrvMemTelegram.GetTString();
             this._strExpValue = _SrvMemTelegram.GetTString();
             this._isTranslation = _SrvMemTelegram.GetTBoolean();
+            // What was just read is the state that later changes are compared with.
+            this.AcceptChanges();
         }
         
         public override void ResolveReferences(object obj)
@@ -165,6 +255,13 @@
             SrvMemTelegram _SrvMemTelegram = (obj as SrvMemTelegram);
             this._valText = ((ARG_TextTransText)(_SrvMemTelegram.PopReference()));
             this._valLang = ((ARG_TextTransLang)(_SrvMemTelegram.PopReference()));
+            // A setter used before this point has taken its copy without the references; they
+            // belong to the received state as well.
+            if ((this._acceptedValue != null))
+            {
+                this._acceptedValue._valText = this._valText;
+                this._acceptedValue._valLang = this._valLang;
+            }
         }
     }
 }
